When the check of health personnel against DRG meets incomplete data, it stops with a bare null error that says neither which stay failed nor what was missing. Missing combination lists and DRG results without a DRG should give a message naming the cause and the stay's position. A stay with no DRG result should be accepted even if a configured combination lacks a DRG code.

The lookup has three ways to fail, and none of them explains itself. If HelsepersonellOgDRGKombinasjonerListe is null, Where throws an ArgumentNullException about its own source argument, which says nothing about configuration; a null Brukerkonfigurasjon gives a plain NullReferenceException. If a stay has a DRGBeregningResultat whose DRG is null, the filter dereferences it, because the null-conditional only covers the result itself. The third is subtler: the filter tolerates a missing result, but the All test after it does not.

That third case needs a combination with a null DRGKode. For a stay without a result, the filter compares null with null and keeps the entry, and All then reads DRG through the null result and throws. With only coded entries nothing is kept, All never runs its predicate, and the stay is accepted. So one half-filled configuration entry turns an accepted stay into a crash. I treat this as a defect in the matching, not as something to report: a stay without a DRG result has no code to match, so the filter should keep nothing for it. Once that holds, asking whether Count is 0 says the same as the All test and needs no second dereference.

The other two cases are real data faults, and guessing true or false for ISF points would hide them. I throw an InvalidOperationException with the cause and the stay's position in oppholdsListe. Wrapping the whole loop body in a catch would also add the position, but it could not say what was missing. The position is found by reference, so two stays that compare equal cannot be confused, and it is only computed when something fails. The exception type changes for these faults, so any caller that catches the old types has to be checked; I think that is unlikely.

Take five stays where the third has a result without a DRG, and one combination for "109A". Today the third ends in a NullReferenceException; afterwards the message says "opphold nr. 3 av 5" and that the result lacks a DRG. Take instead a stay with no result and a single combination whose DRGKode is null: today it throws, afterwards nothing is kept and ErGyldigHelsepersonOgDRGForISF becomes true.

Some behaviour has to stay put. With an empty combination list the filter never looks at the DRG, so a result without a DRG is accepted today; I therefore only raise that fault when there are entries to compare with. The list is still checked inside the loop, so stays settled before the lookup do not start failing over configuration they never needed. Tests should pin both exceptions with their position text, the empty-list case, and the stay without a result against a combination without a code.

@@ -65,16 +65,27 @@
                     continue;
                 }
 
+                var kombinasjoner = konfigurasjon.Brukerkonfigurasjon?.HelsepersonellOgDRGKombinasjonerListe;
+                if (kombinasjoner == null)
+                {
+                    throw LagOppholdsfeil(oppholdsListe, opphold, "HelsepersonellOgDRGKombinasjonerListe mangler i brukerkonfigurasjonen.");
+                }
+
+                // The DRG is only needed when there are entries to compare it with.
+                if (opphold.DRGBeregningResultat != null && opphold.DRGBeregningResultat.DRG == null && kombinasjoner.Any())
+                {
+                    throw LagOppholdsfeil(oppholdsListe, opphold, "DRG-beregningen har et resultat uten DRG.");
+                }
+
                 // Entries are selected by equality with the stay's DRG code, so every kept entry
-                // has that code.
-                var dagenesKombiInnslager =
-                    konfigurasjon.Brukerkonfigurasjon.HelsepersonellOgDRGKombinasjonerListe.Where(
-                        p => p.DRGKode == opphold.DRGBeregningResultat?.DRG.DRGKode).ToList();
+                // has that code. A stay without a DRG result keeps no entries.
+                var dagenesKombiInnslager = kombinasjoner.Where(
+                    p => opphold.DRGBeregningResultat != null
+                        && p.DRGKode == opphold.DRGBeregningResultat.DRG.DRGKode).ToList();
 
-                // Because of that filter, this test is true exactly when no entry was kept,
-                // meaning no personnel restriction is configured for this DRG, and the stay is
+                // No entry kept means no personnel restriction applies to this stay, and it is
                 // accepted.
-                if (dagenesKombiInnslager.All(p => p.DRGKode != opphold.DRGBeregningResultat.DRG.DRGKode))
+                if (dagenesKombiInnslager.Count == 0)
                 {
                     opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
                     continue;
@@ -115,5 +126,15 @@
 
             return harUtførendeHelsepersonell;
         }
+
+        /// <summary>
+        /// Lager en feil som forteller hvilket opphold i listen som ikke kan vurderes, og hvorfor
+        /// </summary>
+        private InvalidOperationException LagOppholdsfeil(System.Collections.Generic.List<Opphold> oppholdsListe, Opphold opphold, string årsak)
+        {
+            int nummer = oppholdsListe.FindIndex(p => ReferenceEquals(p, opphold)) + 1;
+            return new InvalidOperationException(
+                $"{Beskrivelse}: opphold nr. {nummer} av {oppholdsListe.Count} kan ikke vurderes. {årsak}");
+        }
     }
 }
